In the user edit form, an account or user name typed with stray spaces before or after it is kept exactly as typed. The blank check ignores those spaces, but the duplicate check and the saved record do not, so " a02 " can end up stored as an account that looks like "a02" and is not. Typed accounts and names should lose their outer whitespace before they are checked or saved, and before the form decides whether anything has changed. Inner spaces stay. Text the user has not touched must stay as stored, even if it is padded.

ValidateData flushes the editors with EndEdit, takes the header row and tests the account with row.UserNumber.Trim() == "". That Trim is used only for the comparison. Its result is thrown away, and every later step reads row.UserNumber as typed. So the form already holds that outer whitespace carries no meaning in an account, but applies that view only to the question of whether the field is empty.

The duplicate check is where this hurts first. It compares the typed account with the Original version character by character and passes the raw text to UserMode.ExistUserNumber. Take a new record with the account " a02 ". The emptiness test sees "a02" and lets it through, and the server is asked about " a02 " with both spaces. If "a02" already belongs to someone, the answer probably depends on how the database compares strings, and a leading space almost certainly makes it a different value. The form can then accept two accounts that look the same in a list.

The opposite mistake is possible on an existing record. Suppose the stored account is "a01" and the user leaves a space after it, giving "a01 ". The row is Modified and "a01" != "a01 ", so the present condition is true and the server is asked about "a01 ". A comparison that ignores trailing spaces would find the very record being edited, and the user would be told that the account already exists. A stricter one would let the padded account through to the save. Neither outcome is what the user means.

The cure is to normalise the row itself, once, straight after EndEdit, so that everything downstream reads the same text. Trimming only the argument to ExistUserNumber would be smaller, but the row would still hold the padded value and the save would presumably write it. Trimming in Save would be too late, because the duplicate check would already have judged a different string. I therefore put the flush and the trimming together in one private method, CommitEditors, and have ValidateData call it where it now calls EndEdit.

IsDataChanged needs the same step. It also flushes the editors and then hands the user table to Common.HasChangesReally. If only ValidateData trimmed, the two would disagree about "a01 ": one would see the stored account, the other a difference. With CommitEditors in both, the table passed on holds "a01" again. The RowState remains Modified after the value is put back, so whether this counts as unchanged rests on HasChangesReally comparing values. Its name suggests that it does, but that still has to be checked.

Text that was loaded and not touched is a separate matter. A record may already be stored with a padded account, say "a01 ". If I trimmed it blindly, merely asking whether the data has changed would dirty an untouched row. Worse, correcting only the name on that record would turn the account into "a01", which differs from its Original version, so the server would be asked and might report the user's own record as a duplicate. So I trim only a value that differs from its Original version, or that has no Original version because the row is new. A padded account can still be cleaned up by retyping it, and that goes through the duplicate check as any changed account does now.

That rule needs the same question the duplicate check asks: has this text been edited compared with what was loaded? I put it in IsTextEdited and use it in both places. HasVersion(DataRowVersion.Original) is false for an Added row, so the method answers true there without reading a version that does not exist, which would throw. For a Modified row it compares the two strings just as the present condition does, and for an Unchanged row the versions are equal and it answers false. The three row states therefore give the same answer as the current RowState test, only now on trimmed text.

With these lines the two examples come out cleanly. For the new record, " a02 " has no Original version, so the row receives "a02", and "a02" is what ExistUserNumber is asked about. For the existing record, "a01 " differs from "a01" and is trimmed to "a01". IsTextEdited then compares "a01" with "a01", returns false, and no question goes to the server. A real change from "a01" to "a02" still leads to the check.

Nulls and blanks deserve care. A DBNull column is skipped, so IsUserNumberNull keeps its meaning. An account of only spaces in a new record becomes an empty string, and the existing test then gives the same warning as before. The visible difference is that the field probably appears empty afterwards, since the editors are bound to that row. String.Trim removes all leading and trailing white space, including tabs and the full-width space, which matters for text entered with a Chinese input method. Spaces inside a name are left alone.

I loop over the rows of the user table and do not go through HeaderRow in CommitEditors. IsDataChanged does not touch HeaderRow today, and if a load ever brought back no row, asking for the header row there could introduce a failure in a path that has none. An empty table simply gives the loop nothing to do. Assigning a column value does not add or remove rows, so doing it during the enumeration is safe.

The comment in LoadData says that a new user's initial password is the account itself. Once the account is trimmed before saving, the password presumably follows it, so I extend that comment. The header comment also has to change, because flushing is no longer all that happens before the row is read. For the rest of the program nothing changes in shape: the user list opens this form with a user ID and an edit mode, and the constructor keeps that signature.

A test should pin down the row's contents as well as the return values. I would cover a new record with " a02 " ending as "a02", a stored "a01" typed as "a01 " returning to "a01" without a duplicate question, and a stored "a01 " left untouched while only the name is edited, which must keep its space. A name such as " Li Ming " should become "Li Ming" with the inner space intact. Finally, asking IsDataChanged on a freshly loaded padded record should leave its row Unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits one user record: the constructor sets the edit mode, then either starts a blank row or
  * loads one through UserMode, and binds the editors to that mode's user table. ValidateData, Save,
- * New and IsDataChanged override DocForm members, and both ValidateData and IsDataChanged flush
- * pending editor values with EndEdit before reading the row.
+ * New and IsDataChanged override DocForm members. Both ValidateData and IsDataChanged go through
+ * CommitEditors before reading the row: it flushes pending editor values with EndEdit and takes
+ * the outer whitespace off an account or name that was edited in this form.
  */
 using System.Data;
 using Welnelio.Beauty.DataEntity;
@@ -45,6 +46,7 @@
             if (_DocEditMode == DocEditMode.New)
             {
                 // 新用户保存时初始密码就是用户账号（见UserMode.Update）
+                // 账号首尾的空白在ValidateData中已经去掉，初始密码同样不含这些空白
                 _UserMode.NewUserRow();
             }
             else
@@ -59,7 +61,8 @@
 
         protected override bool ValidateData()
         {
-            _UserBindingSource.EndEdit();
+            // Every check below, and the save after them, must see the same trimmed text.
+            CommitEditors();
             UserDataSet.UserRow row = _UserMode.HeaderRow;
 
             if (row.IsUserNumberNull() || row.UserNumber.Trim() == "")
@@ -68,14 +71,13 @@
                 return false;
             }
 
-            // 新用户或改了账号时检查账号是否重复
-            if (row.RowState == DataRowState.Added
-                || (row.RowState == DataRowState.Modified
-                && row["UserNumber", DataRowVersion.Original].ToString() != row.UserNumber))
+            // 新用户或改了账号时检查账号是否重复（首尾空白不算改动）
+            if (IsTextEdited(row, "UserNumber"))
             {
-                // Example: a loaded row whose original UserNumber is "a01" and is now "a02" is
-                // Modified and differs from its Original version, so the server is asked; if only
-                // the name changed, the account is not checked again.
+                // Example: a loaded row whose original UserNumber is "a01" and is now "a02"
+                // differs from its Original version, so the server is asked; if only the name
+                // changed, or "a01 " was typed and trimmed back to "a01", the account is not
+                // checked again.
                 if (UserMode.ExistUserNumber(row.UserNumber))
                 {
                     ShowWarning("验证不通过：【用户账号】已经存在，请先修改再保存。");
@@ -90,6 +92,51 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 提交编辑框中的值，并去掉用户账号和用户名称首尾的空白
+        /// </summary>
+        private void CommitEditors()
+        {
+            _UserBindingSource.EndEdit();
+
+            // Goes over the table rather than HeaderRow so that an empty table is no problem.
+            foreach (DataRow row in _UserMode.UserDS.User.Rows)
+            {
+                TrimEditedText(row, "UserNumber");
+                TrimEditedText(row, "UserName");
+            }
+        }
+
+        /// <summary>
+        /// 去掉已编辑文本首尾的空白，未编辑过的文本保持原样
+        /// </summary>
+        private static void TrimEditedText(DataRow row, string columnName)
+        {
+            // Untouched text stays as stored even if it is padded; trimming it would mark a row
+            // as modified that the user never edited.
+            if (row.IsNull(columnName) || !IsTextEdited(row, columnName))
+            {
+                return;
+            }
+
+            string text = row[columnName].ToString();
+            string trimmedText = text.Trim();
+
+            if (trimmedText != text)
+            {
+                row[columnName] = trimmedText;
+            }
+        }
+
+        /// <summary>
+        /// 文本是否与加载时不同，新建的行没有原始值，总是返回true
+        /// </summary>
+        private static bool IsTextEdited(DataRow row, string columnName)
+        {
+            return !row.HasVersion(DataRowVersion.Original)
+                || row[columnName, DataRowVersion.Original].ToString() != row[columnName].ToString();
         }
 
         protected override bool Save()
@@ -119,8 +166,9 @@
 
         protected override bool IsDataChanged()
         {
-            _UserBindingSource.EndEdit();
-            // EndEdit comes first so a value still sitting in an editor counts as a change.
+            // CommitEditors comes first so a value still sitting in an editor counts as a change,
+            // and so the comparison sees the same trimmed text that ValidateData would.
+            CommitEditors();
             return Common.HasChangesReally(_UserMode.UserDS.User);
         }
     }
